Converting a group of point clouds leaves files behind. Each child row is first converted to its own temporary index file, and those files are merged. Only the merged temporary file is removed afterwards, and only when the output is exported to point text. The per-child index files stay on disk after every group conversion, whatever the output type. A large group can leave gigabytes in the temp folder. Group conversion should remove every intermediate file it creates once nothing reads it any more, and produce the same output as today.

For point clouds, `BuildTasks` loops over `Children`. For each child it takes a fresh `TempFile(".isd")`, records the name in `temps`, and appends the child's own conversion tasks into that file through `BuildPointCloudTasks(temp)`. A `MergeTask` then combines `temps` into `merged`. `merged` is the output itself when `IsIndexFile(Output)` holds, and otherwise another temporary index file. In that second case an `ExportTask` and a `FileCleanupTask(merged)` follow. The grid branch merges the children's sources into one temp file, builds the grid from it and cleans that temp file up. So the grid branch and the exported merge already clean up after themselves, but nothing ever schedules the removal of the names in `temps`.

The cause is simply that the per-child files are created in the loop and then forgotten. The class already uses `FileCleanupTask` for exactly this purpose in the other two spots. The fix fits the existing pattern: after the merge that reads them, schedule one cleanup per entry in `temps`.

I also want the method to read better. It currently packs two unrelated pipelines into one `if`/`else` with deep nesting. I plan to keep `BuildTasks` as the public override, since the rest of the program relies on it, and have it dispatch on `IsPointCloud` to two private builders, one for point-cloud groups and one for grid groups. The grid builder holds the existing grid lines unchanged. The point-cloud builder holds the existing lines plus the new cleanups. The doc comments then describe each pipeline separately, including the fact that temporaries are removed. The class summary gains a sentence saying the group's intermediate files are removed.

I considered putting the per-child cleanups at the very end of the task list. I prefer to put them right after the `MergeTask` and before the optional export. That frees disk space before the export writes what may be a large text file. After the merge nothing reads those files: the export reads `merged`, which is never one of `temps`. The relative order of everything that exists today stays exactly the same: the conversions, then the merge, then the export, then the cleanup of `merged`. The new tasks only slot in between the merge and the export.

I also considered skipping the per-child conversion when a child is already an index file. That would change what the conversion does, such as any coordinate handling inside `BuildPointCloudTasks`, so I leave it alone. A one-child group still goes through the merge for the same reason: `MergeTask` receives `EPSGCode`, and dropping it could change the result.

Here are two examples. Take a group with children a.las and b.las and output out.xyz. Today the tasks are: convert a to t1, convert b to t2, merge [t1, t2] into t3, export t3 to out.xyz, clean up t3. Afterwards t1 and t2 remain. With the new lines the tasks are: convert a to t1, convert b to t2, merge into t3, clean up t1, clean up t2, export t3 to out.xyz, clean up t3. With output out.isd, today the merge writes out.isd directly and t1 and t2 remain. Now two cleanups follow the merge and no export happens, exactly as before.

Edge cases: `Children` is never empty when tasks are built, because `IsValid` requires `Children.Count > 0`. If a child's conversion fails, its temp file may not exist when the cleanup runs. `FileCleanupTask` is probably tolerant of a missing file, since it is already used after steps that could fail, but that still has to be checked. The `temps` list is handed to `MergeTask` and only read afterwards, so iterating it for cleanups is safe. The grid branch is unaffected.

A test should build the tasks for a two-child point-cloud group with an index-file output and with a text output. It should assert that there is a `FileCleanupTask` for each temp name passed to the `MergeTask`, placed after the merge and before any `ExportTask`. It should also assert that the grid group yields the same three tasks it yields today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A group row: its name (kept as the row's source), its output and its children rows,
-    /// converted together.
+    /// converted together. Every intermediate file of that conversion is removed once the
+    /// task reading it has run.
     /// </summary>
     public class ItemImp_Group : ItemImp
     {
@@ -35,35 +36,50 @@
         /// <summary>
         /// Point clouds: each child to a temporary index file, then their merge, exported when the
         /// output is point text. Grids: the children merged to a temporary index file, then its
-        /// grid.
+        /// grid. No temporary file outlives the conversion.
         /// </summary>
         public override List<GenericTask> BuildTasks()
         {
+            return IsPointCloud ? BuildPointCloudGroupTasks() : BuildGridGroupTasks();
+        }
+
+        /// <summary>
+        /// Each child to its own temporary index file, their merge into the output (or into a
+        /// temporary index file exported to the output), then the removal of the per-child files
+        /// right after the merge and of the merged temporary file after the export.
+        /// </summary>
+        private List<GenericTask> BuildPointCloudGroupTasks()
+        {
             List<GenericTask> tasks = new List<GenericTask>();
-            if (IsPointCloud)
-            {
-                List<string> temps = new List<string>();
-                foreach (DataGridItem child in Children)
-                {
-                    string temp = TempFile(".isd");
-                    temps.Add(temp);
-                    tasks.AddRange(child._imp.BuildPointCloudTasks(temp));
-                }
-                string merged = IsIndexFile(Output) ? Output : TempFile(".isd");
-                tasks.Add(new MergeTask(temps, merged, EPSGCode, true));
-                if (merged != Output)
-                {
-                    tasks.Add(new ExportTask(merged, Output));
-                    tasks.Add(new FileCleanupTask(merged));
-                }
-            }
-            else
+            List<string> temps = new List<string>();
+            foreach (DataGridItem child in Children)
             {
                 string temp = TempFile(".isd");
-                tasks.Add(new MergeTask(Children.Select(c => c._imp.Source).ToList(), temp, 0, false));
-                tasks.Add(new GridCreateTask(temp, Output, GridParams, true));
+                temps.Add(temp);
+                tasks.AddRange(child._imp.BuildPointCloudTasks(temp));
+            }
+            string merged = IsIndexFile(Output) ? Output : TempFile(".isd");
+            tasks.Add(new MergeTask(temps, merged, EPSGCode, true));
+            foreach (string temp in temps)
                 tasks.Add(new FileCleanupTask(temp));
+            if (merged != Output)
+            {
+                tasks.Add(new ExportTask(merged, Output));
+                tasks.Add(new FileCleanupTask(merged));
             }
+            return tasks;
+        }
+
+        /// <summary>
+        /// The children merged to a temporary index file, its grid, then its removal.
+        /// </summary>
+        private List<GenericTask> BuildGridGroupTasks()
+        {
+            List<GenericTask> tasks = new List<GenericTask>();
+            string temp = TempFile(".isd");
+            tasks.Add(new MergeTask(Children.Select(c => c._imp.Source).ToList(), temp, 0, false));
+            tasks.Add(new GridCreateTask(temp, Output, GridParams, true));
+            tasks.Add(new FileCleanupTask(temp));
             return tasks;
         }
     }
